Recording and replaying the history of an object does far more work than the result needs. When changes are recorded, every property costs repeated name conversions and text for both values, even when nothing differs. When history is rolled back, the object's property descriptions are fetched again for every history item, and items that cannot be applied are skipped only by raising and swallowing an exception. Objects with many properties or a long history pay for this on each save or rollback. Make both paths noticeably cheaper, with the same history items, change flag and restored state as today.

There are two loops here that grow with the data. One walks all the properties of an object to find what changed, the other walks the history items backwards and writes old values into the object. Neither does anything wrong, but both repeat work in the loop body that has the same answer every time or whose answer is never used. I want to take that repetition out and leave the results alone.

I start with the comparison loop, because it probably runs on saves. SmallHistoricObject calls CreateHistory and takes its out flag as zmenaOProperty, and cIsprofinCommunication does the same with isSomeChanged. Both the collection and the flag therefore have to come out exactly as they do now. In a typical save most properties are unchanged, so the case worth making cheap is the property that turns out equal.

The first cost is the name filter. Each comparison calls propertyName.ToLower() again. A property called Nazev matches none of the names, so it goes through five comparisons in one condition and a sixth in the next, which is six lower-cased strings for one name. A property called ID stops after the first. With the lower-case names in a static set, both Nazev and ID cost one ToLower and one lookup, and they get the same answers as before.

I considered an ordinal case-insensitive comparer for that set, which would avoid even the one conversion. ToLower depends on the culture of the thread, though, and an ordinal comparer does not, so under some cultures a name containing the letter I could be treated differently. That would be a change in behaviour slipped into a performance task. One ToLower per property is a small price for keeping the matching rule identical.

The second cost is the second descriptor collection. The code asks TypeDescriptor for the properties of puvodni as well, then looks each name up in that collection to read a value from novy, while the descriptor it is already iterating reads from puvodni. The two are crossed over for no benefit. A descriptor reads any instance of its component type, so objectPropertyDescriptor can read both objects, and one GetProperties call and one lookup per property disappear. This rests on both objects having the same class, which I still confirm is enforced before the loop starts.

The third cost is the text of the original value. Today oldValue is built from defaultValue straight after it is read, before the code knows whether it needs it. For a pair where either side is an IAvDataType, the decision belongs to UserFunction.CYVETOEquals and the strings play no part in it. They matter only if the pair differs, since that is when a history item may need them. So I ask CYVETOEquals first, continue when it says the values are equal, and build oldValue only after that.

Take a property whose values are both a DBInt of 42, assuming DBInt is one of the IAvDataType types, as it probably is. At present both values are turned into "42", the decimal check runs, and then CYVETOEquals reports equality and nothing is recorded. After the change only newValue is built, CYVETOEquals reports equality and the loop moves on. If the original is 41 instead, the flow continues, oldValue becomes "41", and jsouRozdilne is true because jeAvDataType is true, just as the negated CYVETOEquals gives true now.

I keep newValue where it is. The access check that follows probably works on that text, so deferring it would gain nothing. The getter on the original object also stays in its place, because a getter may load something lazily and I do not want to alter which getters run. Only the ToString call moves. As a side benefit, a property that is ignored because its write is denied no longer builds the original text either. The one theoretical difference is that a ToString that throws on an original value would no longer surface for such a property or for an equal typed pair, and I accept that.

For plain values the comparison keeps its meaning. A decimal original that reads "1,5" against a new value of "1.5" still has its commas turned into dots before the strings are compared, because oldValue is filled in before that step. Null against an empty string still counts as a change, since the nullness test remains in the expression. The comment above the comparison has to be reworded, because the typed decision now sits earlier.

The rollback loop has the more obvious problem. It calls TypeDescriptor.GetProperties(objekt) inside the loop, after the date check, so undoing 200 items fetches the same collection 200 times. The object is not replaced during the walk, so one collection fetched before the loop serves every item. The loop also reads kolekce.Items over and over, once for the length at the start and then once per item. I do not know whether that property builds a new array each time, so I read it once into a local. That is free if it is cheap and valuable if it is not. It has to be read after any sorting of the collection, which is why it goes right before the loop.

The other expense is using exceptions to skip items. When an item names a property the object does not have, pdc returns null, SetCYVETOValue dereferences it, and the empty NullReferenceException handler swallows the result. An item for an unknown property with the old value "5" therefore costs a throw and a catch and changes nothing. An explicit null test on propertyDesc has the same outcome without the throw. It is a condition around the call and not a continue, because the loop probably still has to check after the handler whether this item is the one to stop at, and an unknown property must not make it walk past that point.

A null old value is the second way into that handler. The DB types are built from setValue.ToString(), so for a DBInt property a null StaraHodnota raises the same exception and the property keeps its current value. One could argue that null ought to clear the property, but that would change the restored state, which is not wanted here. I list the six types in a static set and skip the write when the value is null and the type is among them. SetCYVETOValue itself stays as it is, since it is public and other code may rely on its exceptions. The empty handler stays too, because a property setter can still fail that way.

There is a more ambitious option for the rollback: write only the oldest value of each property and drop the intermediate ones. I decide against it. Setters may have side effects on other properties, and the order of writes could then matter in ways I cannot rule out. Both static sets are only read after initialisation, so sharing them between sessions is safe. HashSet needs System.Collections.Generic, so that using joins the others.

A test for the comparison should cover an equal typed pair, a differing typed pair, a decimal that differs only in its separator, null against an empty string, and a property named ID in mixed case, checking both the items and the flag. A test for the rollback should include an item with an unknown property name and one with a null old value on a DBInt property, and make each of them in turn the item with the requested id. The object should end in the same state as it does now, and the walk should stop at the same item.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,6 +24,29 @@
 {
   public class SmallHistoricObjectUtils
   {
+    // Lower-case names of the properties that CreateHistory never compares.
+    private static readonly HashSet<string> neporovnavaneProperty = new HashSet<string>
+    {
+      "id",
+      "autosavehistory",
+      "sessionid",
+      "execobjectname",
+      "writedeletedrecordtodb",
+      "textikknovemuzaznamu"
+    };
+
+    // Types that SetCYVETOValue builds from the text of the value. A null value has no text, so
+    // it is never written into a property of one of these types.
+    private static readonly HashSet<Type> typyZTextu = new HashSet<Type>
+    {
+      typeof(DBBool),
+      typeof(DBGuid),
+      typeof(DBInt),
+      typeof(DBString),
+      typeof(DBDateTime),
+      typeof(DBDecimal)
+    };
+
     private SmallHistoricObjectUtils() { }
 
     /// <summary>
@@ -75,7 +99,7 @@
       int poradoveCisloZmeny = -99;
       ulozVzdy = false;
       PropertyDescriptorCollection objectPropertyDescriptorCollection = TypeDescriptor.GetProperties(novy);
-      PropertyDescriptorCollection historicPropertyDescriptorCollection = TypeDescriptor.GetProperties(puvodni);
+      // Both objects have the same type, so these descriptors read novy and puvodni alike.
       // The columns of the first table in ds_novy decide whether read-only or access-denied
       // properties may still be compared.
       if (ds_novy != null && ds_novy.Tables.Count > 0) columnsNovY = ds_novy.Tables[0].Columns;
@@ -84,22 +108,20 @@
         // A read-only property is compared only if ds_novy has a column of that name and the
         // column is writable.
         if (objectPropertyDescriptor.IsReadOnly && (columnsNovY == null || !columnsNovY.Contains(propertyName) || columnsNovY[propertyName].ReadOnly)) continue; //readonly porperty se ignorují, protože je není možséné zapisovat...
-        // These names are matched case-insensitively through ToLower and are never compared.
-        if (propertyName.ToLower() == "id" || propertyName.ToLower() == "autosavehistory" || propertyName.ToLower() == "sessionid" || propertyName.ToLower() == "execobjectname" || propertyName.ToLower()== "writedeletedrecordtodb" ) continue;
-        if (propertyName.ToLower() == "textikknovemuzaznamu") continue;
+        // These names are matched case-insensitively through a single ToLower and are never
+        // compared.
+        if (neporovnavaneProperty.Contains(propertyName.ToLower())) continue;
 
         object defaultValue = null;
         object actualValue = null;
         string oldValue = string.Empty;
         string newValue = string.Empty;
-        PropertyDescriptor historicPropertyDescriptor = historicPropertyDescriptorCollection[propertyName];
         try { 
-          actualValue = historicPropertyDescriptor.GetValue(novy);
+          actualValue = objectPropertyDescriptor.GetValue(novy);
           if (actualValue != null)
             newValue = actualValue.ToString();
+          // The text of the original value is built later, only when it is really needed.
           defaultValue = objectPropertyDescriptor.GetValue(puvodni);
-          if (defaultValue != null)
-            oldValue = defaultValue.ToString();
         } catch {
           throw;
         }
@@ -108,6 +130,14 @@
         if (zakazanaPropertyB && (columnsNovY == null || !columnsNovY.Contains(propertyName) || columnsNovY[propertyName].ReadOnly)) { 
           continue; //pokud je zakazany zapis a zaroven neni povoleny overwrite ignoruje se property
         }
+
+        // If either value is an IAvDataType, CYVETOEquals decides. Most properties do not change,
+        // and an equal pair needs neither the text of the original value nor the steps below.
+        bool jeAvDataType = actualValue is IAvDataType || defaultValue is IAvDataType;
+        if (jeAvDataType && UserFunction.CYVETOEquals(actualValue as IAvDataType, defaultValue as IAvDataType)) continue;
+
+        if (defaultValue != null)
+          oldValue = defaultValue.ToString();
 
         // Commas become dots only when the original value is a Decimal or a DBDecimal. For
         // example, "1,5" and "1.5" then compare as equal.
@@ -118,12 +148,12 @@
             newValue = newValue.Replace(",", ".");
         }
 
-        // If either value is an IAvDataType, CYVETOEquals decides. Otherwise the strings are
-        // compared and so is nullness. null and "" both give "", but their nullness differs, so
-        // that pair counts as a change.
-        bool jsouRozdilne = (actualValue is IAvDataType || defaultValue is IAvDataType)
-          ? !UserFunction.CYVETOEquals(actualValue as IAvDataType, defaultValue as IAvDataType)
-          : (newValue != oldValue || (actualValue == null) != (defaultValue == null));
+        // An IAvDataType pair that gets this far has already been found different. Otherwise the
+        // strings are compared and so is nullness. null and "" both give "", but their nullness
+        // differs, so that pair counts as a change.
+        bool jsouRozdilne = jeAvDataType
+          || newValue != oldValue
+          || (actualValue == null) != (defaultValue == null);
 
         if (jsouRozdilne) {//Změna hodnoty
           ulozVzdy = true;
@@ -219,15 +249,17 @@
       // Rights checks in the property setters are turned off before the old values are written
       // back.
       objekt.NekontrolovatPravaVSetuPropert();
+      // The object and the sorted items stay the same during the whole walk, so the descriptors
+      // and the items are fetched only once.
+      PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(objekt);
+      var polozky = kolekce.Items;
       //zacinam od konce a jdu postupně zpět
-      for (int i=kolekce.Items.Length-1; i >-1; i-- )
+      for (int i=polozky.Length-1; i >-1; i-- )
       {
-        SmallHistoricItem historicItem = kolekce.Items[i];
+        SmallHistoricItem historicItem = polozky[i];
         // The walk stops at the first item at or before the date, so the changes made up to that
         // date stay applied and the object reflects that date.
         if (historicItem.Time <= neboDatum) return;// uz je pozde, aby se mazala posledni zmena pred neboDatum
-
-        PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(objekt);
 
         //hodnotu z historie v ramci objektu presunu na ni
         object setHodnotu = historicItem.StaraHodnota;
@@ -236,10 +268,12 @@
         string propertyName = historicItem.Property;
         try
         {
-          // If the name is not found, pdc returns null, and the resulting NullReferenceException
-          // is swallowed below, so the item is skipped.
+          // Nothing is written when pdc does not know the name, or when the old value is null and
+          // the property type is built from text. Both cases are tested here, because raising and
+          // swallowing an exception for every such item is slow.
           PropertyDescriptor propertyDesc = pdc[propertyName];
-          SetCYVETOValue(objekt, propertyName, propertyDesc, setHodnotu);
+          if (propertyDesc != null && (setHodnotu != null || !typyZTextu.Contains(propertyDesc.PropertyType)))
+            SetCYVETOValue(objekt, propertyName, propertyDesc, setHodnotu);
         }
         //odchycení přiřazeni null hodnoty - nevyhazuje pak chybu
         catch (NullReferenceException)
